Every font here is loaded straight from the one size folder picked from the screen height. If a font is missing from that folder, the load silently returns null. A missing file, a misspelled asset or a folder that was never filled in then leaves that header, score text or store label with no font. Nothing says which font failed. When a font is missing from the chosen folder, the same font should be taken from another size folder. Only if no folder has it should it stay unset, and then with a warning naming the font. Screens that have all their fonts must behave as they do today.

Start maps Screen.height to one of three FontsSize values and stores the folder name in ResourcesFolder. It then does seventeen separate Resources.Load calls, each with the path built as ResourcesFolder, a slash and the font name, and each cast with "as Font". Resources.Load returns null for a path that does not exist, and the cast of null is still null. So a single missing asset in, say, iPhone_3gs becomes a null font assigned to a header, to deathScreenScoreFont, or passed to Tools.SetFont. Nothing in this code notices.

This is a real gap for this class in particular. Its whole job is to spread fonts across three parallel folders that must hold the same file names, "Mido-score-big", "BADABB__", "Cartoonic_Massive_Regular", "arial-price" and the rest. Those folders are kept by hand and can drift apart. Take a device with Screen.height 1136. Today it gets ResourcesFolder "iPhone_4". If "Mido-multiplier" was never copied into iPhone_4, the MultiplierText GUIText is handed null and probably falls back to a default font or draws nothing. After the change the same device first asks iPhone_4, then walks the other size folders and takes the first "Mido-multiplier" it finds. A device with Screen.height 480, whose iPhone_3gs folder is complete, loads exactly the fonts it loads now.

I want one place to do the loading rather than seventeen copies of the format string. So I add a private helper, LoadFont. It tries ResourcesFolder first and only looks elsewhere when that result is null. For the fallback it walks the FontsSize values in enum order, iPad, iPhone3gs, iPhone4, and reuses GetFontsFolderName for each. That way the folder names stay defined in one switch. The chosen folder comes up once more during that walk. The repeat is a harmless second load that returns null again, and skipping it is not worth an extra branch. If every folder lacks the font, the helper logs a warning with the font name and returns null. A caller then gets the same null it gets today, but the cause is no longer silent.

I considered picking the nearest size instead of enum order, for example iPhone_4 before iPad for a small screen. That needs a second ordering table next to the switch. The size classes are already coarse, and a wrong-size font is far better than no font, so enum order is enough. I also considered changing ResourcesFolder when a fallback happens. I keep it as the folder chosen from the screen. Other code probably builds its own paths from it, and one missing file should not redirect every later load.

Every call site in Start is rewritten to use LoadFont with the same font name it loads now. The assignments, the targets and their order stay unchanged, including the FindChild lookups and the Tools.SetFont calls. The UIController and SelectModeSceneController checks still decide which block runs. The comment above the store menu fonts says the three are loaded "from the same folder", which is no longer guaranteed, so I soften it. The file header also gets a clause about the fallback, because it describes where fonts come from.

The public fields and the static ResourcesFolder property keep their names and types. The callers elsewhere only add the component and set menuSkin, inGameMenuSkin and optionsMenuSkin, so they are unaffected. The helper uses only Resources.Load, System.Enum.GetValues, which I qualify fully to avoid a new using line, and Debug.LogWarning from UnityEngine, which is already imported.

Tests should cover three cases. When the chosen folder holds the font, LoadFont returns that asset and logs nothing. When only another size folder holds it, the result is non-null and comes from the first such folder in enum order. When no folder holds it, the result is null and one warning names the font. There is also an end-to-end case: a scene with a BottlesMenuController whose iPhone_4 folder lacks "BADABB__" should still end up with a non-null buttonNameFont.

@@ -1,6 +1,7 @@
 /*
  * Picks a font size class from the screen height and loads matching fonts from a Resources
- * subfolder into the in-game and menu controllers. Start sets the static ResourcesFolder, then
+ * subfolder into the in-game and menu controllers, falling back to another size subfolder when
+ * a font is missing there. Start sets the static ResourcesFolder, then
  * assigns fonts only to the singletons that exist in the current scene. The button name font given
  * to BottlesMenuController is copied into its buttons during that controller's Start, so it only
  * reaches them if this Start runs first; the price font sits in the shared info object and applies
@@ -50,32 +51,32 @@
 		// The implicit Unity bool check skips this block when the scene has no UIController.
 		if (UIController.Instance)
 		{
-			UIController.Instance.deathScreenScoreFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-score-big")) as Font;
-			UIController.Instance.deathScreenTextFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "BADABB__")) as Font;
-			UIController.Instance.transform.FindChild("DeathScreen").GetComponent<MenuScreen>().header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-			UIController.Instance.transform.FindChild("Pause").GetComponent<MenuScreen>().header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
+			UIController.Instance.deathScreenScoreFont = LoadFont("Mido-score-big");
+			UIController.Instance.deathScreenTextFont = LoadFont("BADABB__");
+			UIController.Instance.transform.FindChild("DeathScreen").GetComponent<MenuScreen>().header.font = LoadFont("Cartoonic_Massive_Regular");
+			UIController.Instance.transform.FindChild("Pause").GetComponent<MenuScreen>().header.font = LoadFont("Cartoonic_Massive_Regular");
 
-			Tools.SetFont(UIController.Instance.transform.FindChild("InGame").FindChild("ScoreText").GetComponent<GUIText>(), Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-score")) as Font);
-			Tools.SetFont(UIController.Instance.transform.FindChild("InGame").FindChild("MultiplierText").GetComponent<GUIText>(), Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-multiplier")) as Font);
+			Tools.SetFont(UIController.Instance.transform.FindChild("InGame").FindChild("ScoreText").GetComponent<GUIText>(), LoadFont("Mido-score"));
+			Tools.SetFont(UIController.Instance.transform.FindChild("InGame").FindChild("MultiplierText").GetComponent<GUIText>(), LoadFont("Mido-multiplier"));
 		}
 
 		if (SelectModeSceneController.Instance)
 		{
-			SelectModeSceneController.Instance.mainMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-			SelectModeSceneController.Instance.locationMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-			SelectModeSceneController.Instance.optionsMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-			SelectModeSceneController.Instance.statsMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-			SelectModeSceneController.Instance.storeMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
-			SelectModeSceneController.Instance.bottlesMenu.header.font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Cartoonic_Massive_Regular")) as Font;
+			SelectModeSceneController.Instance.mainMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
+			SelectModeSceneController.Instance.locationMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
+			SelectModeSceneController.Instance.optionsMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
+			SelectModeSceneController.Instance.statsMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
+			SelectModeSceneController.Instance.storeMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
+			SelectModeSceneController.Instance.bottlesMenu.header.font = LoadFont("Cartoonic_Massive_Regular");
 
-			// Three fonts go to the store menu controller, each loaded separately from the same
-			// folder.
-			SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().bottlesFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-score-big")) as Font;
-			SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().buttonNameFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "BADABB__")) as Font;
-			SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().descriptionFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "arial-price")) as Font;
+			// Three fonts go to the store menu controller, each loaded separately, normally from the
+			// same folder.
+			SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().bottlesFont = LoadFont("Mido-score-big");
+			SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().buttonNameFont = LoadFont("BADABB__");
+			SelectModeSceneController.Instance.storeMenu.GetComponent<StoreMenuController>().descriptionFont = LoadFont("arial-price");
 
-			SelectModeSceneController.Instance.bottlesMenu.GetComponent<BottlesMenuController>().buttonNameFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "BADABB__")) as Font;
-			SelectModeSceneController.Instance.bottlesMenu.GetComponent<BottlesMenuController>().buttonsInfo.priceFont = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "arial-price")) as Font;
+			SelectModeSceneController.Instance.bottlesMenu.GetComponent<BottlesMenuController>().buttonNameFont = LoadFont("BADABB__");
+			SelectModeSceneController.Instance.bottlesMenu.GetComponent<BottlesMenuController>().buttonsInfo.priceFont = LoadFont("arial-price");
 		}
     }
 
@@ -98,6 +99,29 @@
         }
     }
 
+    /// <summary>
+    /// Loads a font from ResourcesFolder; when that folder lacks it, takes it from the first other
+    /// size folder that has it. Returns null only if no size folder holds the font.
+    /// </summary>
+    private Font LoadFont(string fontName)
+    {
+		Font font = Resources.Load(string.Format("{0}/{1}", ResourcesFolder, fontName)) as Font;
+		foreach (FontsSize fallbackSize in (FontsSize[])System.Enum.GetValues(typeof(FontsSize)))
+		{
+			if (font != null)
+			{
+				break;
+			}
+			font = Resources.Load(string.Format("{0}/{1}", GetFontsFolderName(fallbackSize), fontName)) as Font;
+		}
+
+		if (font == null)
+		{
+			Debug.LogWarning(string.Format("Font {0} not found in any fonts folder", fontName));
+		}
+		return font;
+    }
+
     private void Update()
     {
 
